The container type and chart grid type converters promise to default to Unknown and X when a value cannot be read. That only works for simple values. If the JSON holds an object or an array where the type name belongs, the default is returned but the rest of that value is left unread, so the surrounding model picks up stray content, loses later properties or fails to load. Any unusable value should yield the documented default and leave its neighbours intact. Both converters should share one behaviour, and names, integer handling and null handling must stay as they are.

The two converters exist so that a document with an unfamiliar container type or grid type still loads. Each one derives from StringEnumConverter, switches integer values off, calls base.ReadJson and, if that throws, returns a fixed member: AppBuilderContainerTypeEnum.Unknown in one case, AppBuilderChartGridTypeEnum.X in the other. For a misspelled string that is all that is needed, because a string is a single token and the reader is already standing on it when the exception is raised.

The weakness lies in what the catch block forgets. A JsonConverter owes its caller two things: a value, and a reader positioned on the last token of the JSON it was responsible for. When the value is an object or an array, the base converter rejects the opening token and throws without moving on. The catch then supplies a value, but the reader still sits on the opening brace or bracket, and whoever called the converter believes the whole value has been consumed.

Take a parent object {"name": {"id": "left"}, "tabs": []} where name is mapped to the container type. Under the present code the converter returns Unknown with the reader on the inner opening brace. The serializer reads on and finds id, which it treats as a property of the parent. Then it finds the inner closing brace and takes it for the end of the parent. The tabs property is never assigned to the object it belongs to. If this is the outermost object, the load probably even succeeds, with data silently missing.

With the value given as an array, {"name": ["left"], "tabs": []}, the present code again returns Unknown, this time on the opening bracket. The next token the parent sees is the bare string left, where it expects a property name or a closing brace, so the serializer gives up with an exception. A converter whose purpose is to tolerate odd values ends up bringing down the whole document.

What I want for both inputs is the same outcome: name becomes Unknown, the reader stands on the closing brace or bracket of the odd value, and the next thing the parent reads is tabs. JsonReader.Skip does exactly this. Called on a start token it consumes everything down to the matching end token, however deep the nesting goes, and leaves the reader there.

The two ReadJson methods are identical apart from the member they return, so the flaw is present twice and would need the same repair twice. I prefer to move the reading into one abstract base, AppBuilderFallbackEnumConverter, which receives the fallback through its constructor. Each concrete converter then states only what really differs, its default, and the positioning rule is written down in a single place where it can be explained.

The fallback parameter is typed as Enum rather than being a generic type argument. A generic base would give a stronger link between converter and enum, but it would also put the enum type into the public base class of each converter, and that demands matching accessibility, which I would have to check for no real gain. Passing an Enum still rules out strings and numbers, and the boxed member that ReadJson returns is the same kind of object the current code returns.

There is a shorter repair: keep the catch block and call Skip inside it, since Skip does nothing harmful on a plain scalar token. I decide against it for two reasons. It uses an exception as the normal route for a case that can be recognised from the token type beforehand, and it hides the positioning duty in an error handler. Testing the token first makes it plain that composite values are a known situation with a defined result.

The placement of Skip relative to the try block matters. I keep it outside. If the text inside the odd value is itself broken JSON, Skip hits the syntax error, and that error should reach whoever started the load, as it does today when the parent reads on into the same broken text. Swallowing it and returning Unknown would disguise a corrupt document as a merely unfamiliar one.

I count three tokens as composite: StartObject, StartArray and StartConstructor. The last belongs to the JavaScript-style constructor syntax that the library accepts. It is rare, but it leaves the reader stranded in the same way, and Skip treats it like the other two. Everything else takes the existing path through base.ReadJson and the catch block.

That path must keep its results. An unknown string such as "sideways" still throws in the base and comes back as the fallback. An integer such as 3 is still refused, because AllowIntegerValues remains false, now set once in the shared constructor, and so also ends in the fallback. A JSON null for a nullable enum property still comes back as null from the base, while a null for a non-nullable one is rejected there and replaced. I leave the catch as broad as it is, since narrowing it would change which failures are tolerated.

Compatibility is mostly a matter of leaving the outside alone. Both converter classes keep their names and their public parameterless constructors, which is what a JsonConverter attribute needs in order to create them, and the enums are probably tied to them that way. Both are still StringEnumConverter descendants, so writing is inherited unchanged and saved documents look the same as before. The chart data sets and plot settings are wrapped by Grasshopper goo and parameter types, and nothing about those wrappers has to change.

One consequence deserves stating openly. A document that used to fail because of an array in one of these places now loads with the default, and one that used to load with lost properties now keeps them. That is a visible difference, but it is the behaviour the class summaries already promise, and I see no sensible way to rely on the old outcome.

Tests should look beyond the returned value, because the returned value is already right today. For each converter I would deserialize a small model with an enum property followed by another property, feed it an object, an array and a nested mixture of the two, and assert both the default and the value of the following property. A list of such models is a useful extra case, since a stranded reader in the first element would spoil the second.

A second group should pin what must not move: a valid name, a misspelled name, an integer, null on a nullable and on a non-nullable property, and a round trip through writing. One last case should place malformed text inside an object given as the enum value and assert that loading still throws. Together these fix the line between values that are tolerated and documents that are broken.

@@ -6,56 +6,91 @@
 namespace DalraDor.Models.AppBuilder
 {
   /// <summary>
-  /// Converts <see cref="AppBuilderContainerTypeEnum"/> types, defaulting to <see cref="AppBuilderContainerTypeEnum.Unknown"/>
-  /// </summary>
-  public class AppBuilderContainerTypeEnumConverter : StringEnumConverter
-  {
+  /// Base class for enum converters that return a fixed fallback value for JSON values which do not name an enum member.
+  /// </summary>
+  /// <remarks>
+  /// Regardless of the kind of JSON value found, the reader is always left on the last token of that value,
+  /// so that the properties or elements following it are read correctly.
+  /// </remarks>
+  public abstract class AppBuilderFallbackEnumConverter : StringEnumConverter
+  {
+    /// <summary>
+    /// The enum member returned for values which can not be converted.
+    /// </summary>
+    private readonly Enum _fallback;
+
     /// <summary>
     /// Constructor
     /// </summary>
-    public AppBuilderContainerTypeEnumConverter() : base()
-    {
+    /// <param name="fallback">The enum member to return for values which can not be converted.</param>
+    protected AppBuilderFallbackEnumConverter( Enum fallback ) : base()
+    {
+      _fallback = fallback;
       AllowIntegerValues = false;
     }
 
     /// <inheritdoc/>
     public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
     {
+      // Objects and arrays never name an enum member, but they span several tokens.
+      // Consume them completely, otherwise their content would be read as part of the parent.
+      // This is done outside of the try block, so that malformed JSON is still reported.
+      if( IsCompositeToken( reader.TokenType ) )
+      {
+        reader.Skip();
+        return _fallback;
+      }
+
       try
       {
         return base.ReadJson( reader, objectType, existingValue, serializer );
       }
       catch
       {
-        return AppBuilderContainerTypeEnum.Unknown;
-      }
+        return _fallback;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a token starts a value that consists of more than one token.
+    /// </summary>
+    private static bool IsCompositeToken( JsonToken token )
+    {
+      switch( token )
+      {
+        case JsonToken.StartObject:
+        case JsonToken.StartArray:
+        case JsonToken.StartConstructor:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Converts <see cref="AppBuilderContainerTypeEnum"/> types, defaulting to <see cref="AppBuilderContainerTypeEnum.Unknown"/>
+  /// </summary>
+  public class AppBuilderContainerTypeEnumConverter : AppBuilderFallbackEnumConverter
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public AppBuilderContainerTypeEnumConverter() : base( AppBuilderContainerTypeEnum.Unknown )
+    {
     }
   }
 
   /// <summary>
   /// Converts <see cref="AppBuilderChartGridTypeEnum"/> types, defaulting to <see cref="AppBuilderChartGridTypeEnum.X"/>
   /// </summary>
-  public class AppBuilderChartGridTypeEnumConverter : StringEnumConverter
+  public class AppBuilderChartGridTypeEnumConverter : AppBuilderFallbackEnumConverter
   {
     /// <summary>
     /// Constructor
     /// </summary>
-    public AppBuilderChartGridTypeEnumConverter() : base()
-    {
-      AllowIntegerValues = false;
-    }
-
-    /// <inheritdoc/>
-    public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
-    {
-      try
-      {
-        return base.ReadJson( reader, objectType, existingValue, serializer );
-      }
-      catch
-      {
-        return AppBuilderChartGridTypeEnum.X;
-      }
+    public AppBuilderChartGridTypeEnumConverter() : base( AppBuilderChartGridTypeEnum.X )
+    {
     }
   }
 
